A menu purpose can be built from the purpose enum, but there is no way back. Once built, the object only hands out an array of names, so code that wants to know whether a menu is meant for, say, diagnosis or process values has to compare strings itself.

Let callers get the combined enum value from a menu purpose, and ask whether it covers all of the purposes they pass in. Only exact names of the eight supported purposes should count; any other name is ignored there but stays in the name array. Existing constructors and values must behave as today.

The enum constructor takes a combination of EnumMenuPurpose flags and turns it into names: for each of eight flags it tests whether the input shares a bit with that flag and, if so, adds the flag's ToString() result to a list. The list becomes _value, and from then on the typed information is gone. What comes out again, through BoxedValue and Value, is the string array only.

That is awkward for anyone holding such an object. IEDDMenuDataObject exposes its Purpose as an EDDMenuPurpose, so a consumer deciding how to treat a menu starts from exactly this type. To find out whether the menu is for diagnosis, it has to search the array for the text that EnumMenuPurpose.DIAGNOSE.ToString() would give. The translation from flag to name is this class's business, and so the translation back belongs here too.

I want two questions answered: which flags does this purpose hold, and does it hold all the ones I care about. The first is a method returning a combined EnumMenuPurpose, the second takes a combination and returns a bool. The second can rest on the first, so there is only one place where names are interpreted. I make both of them methods and not properties, since the conversion does a small search each time and the class already has two properties that describe the stored value itself.

The reverse direction needs the same eight flags the constructor tests. Writing a second run of eight conditions would work, but then a ninth purpose added to one and forgotten in the other would silently vanish on the way back. So the flags move into one static array, and both the constructor and the conversion loop over it. The array lists them in the order of the present checks, CATALOG first and TABLE last, because that order decides the order of the stored names, and those names also feed the hash data and are probably persisted somewhere. The test in the loop stays the same bitwise and compared with zero, so the constructor's output does not change.

I considered keeping the original enum value in a second instance field, which would make the conversion trivial. It does not fit. The class is marked Serializable, so a new instance field would alter its serialized shape, and objects built from a string array would have no enum value to keep. The string array constructor also stores its argument as it is, so a caller that later changes an element would leave such a field out of date. Computing from _value on each call avoids all of that, and a static array is not part of the serialized state.

Take an input of MENU | TABLE. Under the present lines the stored array is the two names "MENU" and "TABLE", and a caller can get nothing but those strings. Under the new lines the stored array is the same two names in the same order, the conversion gives MENU | TABLE, asking about TABLE gives true, and asking about TABLE | SIMULATION gives false because SIMULATION is not held.

Now take an object built from the array "TABLE", "my_purpose". Its Value stays that array with both entries. The conversion returns only TABLE, since "my_purpose" equals none of the eight names. I prefer ignoring such a name to throwing: the string constructor accepts any text today, and a query should not start rejecting values that construction allowed. The comparison is exact, so "table" in lower case does not count either. The constructor writes the names exactly as ToString() gives them, and guessing at other spellings would be a separate decision. The comment on the conversion says that the result can be less than the full content, so nobody uses it as a lossless copy.

A few edges deserve a decision. An empty purpose converts to zero. Asking whether a purpose covers zero is true, as every requirement in an empty set is met; I state that in the comment. A bit that belongs to none of the eight flags can never be held, so asking for it is false. If the string constructor is given null, Value returns null as it does now, while the two new methods end in the ArgumentNullException of Array.IndexOf. I leave that alone, because a null array is not the same statement as an empty one.

One assumption remains to be checked against the enum: each of the eight is probably a single bit. The constructor adds a name when any bit is shared, so a flag spanning several bits would come back whole even if only part of it was passed in. For single bits the round trip is exact. I also leave IEDDMenuPurposeDataType as it is, since extending it would oblige any other implementer to follow.

Tests should pin the name order for all eight flags combined, as the move into an array is where it could slip. They should also cover a round trip for each single flag and for the full combination, a mixed array with an unknown name, a lower-case name, and the all-of meaning of the query, including zero.

@@ -2,6 +2,8 @@
  * Stores a menu purpose as an array of flag names. The enum constructor tests eight purpose flags
  * in a fixed order and keeps the name of each flag that is set. The array constructor stores its
  * argument directly. The same array serves as both the boxed value and the hash data.
+ * The names can be read back as a combination of the eight flags; names that match none of
+ * them are left out of that combination.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,20 @@
 	[Serializable] 
 	public class EDDMenuPurpose : BrinoLin.BasicDataTypes.ValueType, IEDDMenuPurposeDataType
 	{
+		// The flags that are translated to names and back. The order decides the order of the
+		// names that the enum constructor stores.
+		private static readonly EnumMenuPurpose[] _knownPurposes = new EnumMenuPurpose[]
+			{
+				EnumMenuPurpose.CATALOG,
+				EnumMenuPurpose.DIAGNOSE,
+				EnumMenuPurpose.LOAD_TO_APPLICATION,
+				EnumMenuPurpose.LOAD_TO_DEVICE,
+				EnumMenuPurpose.MENU,
+				EnumMenuPurpose.PROCESS_VALUE,
+				EnumMenuPurpose.SIMULATION,
+				EnumMenuPurpose.TABLE
+			};
+
 		private readonly String[] _value;
 
 		public EDDMenuPurpose()
@@ -23,29 +39,19 @@
 		public EDDMenuPurpose(EnumMenuPurpose initial)
 		{
 			ArrayList values = new ArrayList();
-			// Each check adds a name when the input shares any bit with that flag. Names follow
-			// the order of these checks, not the order of the enum. An input with none of these
+			// Each known flag adds its name when the input shares any bit with it. Names follow
+			// the order of _knownPurposes, not the order of the enum. An input with none of these
 			// bits yields an empty array.
-			if ((initial & EnumMenuPurpose.CATALOG) > 0)
-				values.Add(EnumMenuPurpose.CATALOG.ToString());
-			if ((initial & EnumMenuPurpose.DIAGNOSE) > 0)
-				values.Add(EnumMenuPurpose.DIAGNOSE.ToString());
-			if ((initial & EnumMenuPurpose.LOAD_TO_APPLICATION) > 0)
-				values.Add(EnumMenuPurpose.LOAD_TO_APPLICATION.ToString());
-			if ((initial & EnumMenuPurpose.LOAD_TO_DEVICE) > 0)
-				values.Add(EnumMenuPurpose.LOAD_TO_DEVICE.ToString());
-			if ((initial & EnumMenuPurpose.MENU) > 0)
-				values.Add(EnumMenuPurpose.MENU.ToString());
-			if ((initial & EnumMenuPurpose.PROCESS_VALUE) > 0)
-				values.Add(EnumMenuPurpose.PROCESS_VALUE.ToString());
-			if ((initial & EnumMenuPurpose.SIMULATION) > 0)
-				values.Add(EnumMenuPurpose.SIMULATION.ToString());
-			if ((initial & EnumMenuPurpose.TABLE) > 0)
-				values.Add(EnumMenuPurpose.TABLE.ToString());
+			foreach (EnumMenuPurpose purpose in _knownPurposes)
+			{
+				if ((initial & purpose) > 0)
+					values.Add(purpose.ToString());
+			}
 			_value = (string[]) values.ToArray(typeof(string));
 		}
 
 
+		// Any name is accepted here, also one that matches no known flag.
 		public EDDMenuPurpose(string[] initial)
 		{
 			_value=initial;
@@ -61,6 +67,7 @@
 			}
 		}
 
+		// All stored names, including those that ToEnumMenuPurpose ignores.
 		public string[] Value
 		{
 			get
@@ -70,6 +77,30 @@
 		}	
 		#endregion
 		
+		#region Enum access
+
+		// Combines the known flags whose exact names are stored. Other names are ignored, so
+		// the result can hold less than Value does.
+		public EnumMenuPurpose ToEnumMenuPurpose()
+		{
+			EnumMenuPurpose result = 0;
+			foreach (EnumMenuPurpose purpose in _knownPurposes)
+			{
+				if (Array.IndexOf(_value, purpose.ToString()) >= 0)
+					result |= purpose;
+			}
+			return result;
+		}
+
+		// True when every flag in the argument is stored. An argument without any flag is
+		// always contained.
+		public bool Contains(EnumMenuPurpose purposes)
+		{
+			return (ToEnumMenuPurpose() & purposes) == purposes;
+		}
+
+		#endregion
+
 		#region ICloneable Member
 
 		public override Object Clone()
